The clip-list tests depend on the order they run in. The main window reads videos.xml from its basedir when it is created. Deleting the file afterwards does not empty the list the window already holds, so clips left by an earlier test stay in it. Each test that checks list contents or indexes should start from a truly empty list, whatever ran before it.

The `main` field is set by `UI.MainWindow()` when xUnit builds the test class, which happens before any test body runs. By then the window has probably already read videos.xml from `main.basedir` into its list box and `movieList`. The drop test then deletes videos.xml and relies on that, as its comment says, to make "the list hold only what this test drops". The file is gone, but the window's in-memory list is not. The next save probably writes the whole list, old entries included. The remove test does nothing at all to clear the list before `UI.Play(main, clips)`.

Here is a concrete order that breaks. The remove test runs first and leaves videos.xml holding the paths of b.mp4 and d.mp4. The drop test's window then loads those two. Deleting the file changes nothing in memory, and after the drops `Listed()` probably returns b, d, top, nested instead of top, nested. `main.movieList[1]` is then d, not the nested clip, so the `Directory` check fails too. The reverse order fails the same way. If the drop test runs first, the remove test's window probably starts with top and nested, so index 2 is no longer c. Double-clicking it and removing indexes 0 and 2 then hits the wrong clips.

The fix is to empty the window's own list, not only the file. The remove test already shows a reliable way to do that through the window: select items in `listBoxVideos` and call `pictureBoxRemove_MouseUp` inside `UI.WithDialogs`. I put this in one private helper placed next to `Listed()`. It selects every item, presses remove once if there is anything to remove, and asserts that the list box is empty before going on. It then still deletes videos.xml, so the file cannot hold stale entries either. I considered rebuilding expectations from whatever the window already held. That would keep the tests order-dependent in a quieter way, and it breaks down if an earlier run left the same clip paths behind, because the drop would then add nothing. I also avoided reaching into `movieList` directly, since I would only be guessing at its reload method.

Both tests call the helper. The drop test calls it in place of the bare delete, and its comment now explains why the list has to be emptied as well as the file. The remove test calls it right before `UI.Play`. One edge case is a window that starts empty. Pressing remove on an empty list is skipped, so its behaviour on an empty list does not matter. Another is that one of the leftover entries might count as playing when everything is removed. Any dialog this raises is covered by `UI.WithDialogs`, just as in the remove test. The empty-list assertion makes a failed clear fail loudly at the start, instead of showing up later as a confusing mismatch. The reload test builds its own `MovieLoader` in its own folder and does not need the helper.

With the helper, the bad order above gives an empty window before the drops. `Listed()` is then top, nested and index 1 is the nested clip. In the remove test, index 2 is c again, and the remaining paths are b and d.

@@ -25,6 +25,26 @@
             return doc.SelectNodes("Videos/Video/@Path").Cast<XmlNode>().Select(n => n.Value).ToArray();
         }
 
+        // The window reads videos.xml when it is created, so deleting the file alone leaves the
+        // clips of earlier tests in its list. This empties the list through the window's own
+        // remove button and then deletes the file, so a test starts from nothing.
+        private void StartEmpty()
+        {
+            UI.WithDialogs(() =>
+            {
+                ListBox list = UI.Field<ListBox>(main, "listBoxVideos");
+                if (list.Items.Count > 0)
+                {
+                    list.ClearSelected();
+                    for (int i = 0; i < list.Items.Count; i++)
+                        list.SetSelected(i, true);
+                    UI.Call(main, "pictureBoxRemove_MouseUp", null, UI.Click);
+                }
+                Assert.Empty(list.Items.Cast<object>());
+            });
+            File.Delete(Path.Combine(main.basedir, "videos.xml"));
+        }
+
         [Fact]
         public void DroppedFoldersAddTheirClipsOnce()
         {
@@ -32,8 +52,9 @@
             string top = Clips.Mp4(Path.Combine(folder, "top.mp4"), 5);
             string nested = Clips.Mp4(Path.Combine(folder, "day", "nested.MOV"), 5);
             File.WriteAllText(Path.Combine(folder, "notes.txt"), "not a clip");
-            // Starting without videos.xml makes the list hold only what this test drops.
-            File.Delete(Path.Combine(main.basedir, "videos.xml"));
+            // The window has already loaded videos.xml, so its list is emptied as well as the
+            // file. That makes the list hold only what this test drops.
+            StartEmpty();
 
             UI.Run(() =>
             {
@@ -55,6 +76,8 @@
         {
             string folder = Clips.Folder("remove");
             string[] clips = new[] { "a.mp4", "b.mp4", "c.mp4", "d.mp4" }.Select(n => Clips.Mp4(Path.Combine(folder, n), 5)).ToArray();
+            // Clips left by earlier tests would shift the indexes below.
+            StartEmpty();
             UI.Play(main, clips);
             // Clip c, at index 2, becomes the one playing.
             UI.WithDialogs(() => UI.DoubleClickOn(main, 2));
